Looking up the registered, copyright and trademark signs (174, 169, 8482) gives an accidental answer. Each is assigned two glyph slots, serif in 210 to 212 and sans serif in 226 to 228, and which one wins depends on row order. Code point 63615, only a variant marker, also claims all three sans serif slots.

The plain signs should always resolve to 210, 211 and 212. The sans serif forms should answer to their private use code points 63720, 63721 and 63722, and 63615 alone should return 0 like any unmapped value. Other lookups stay as they are.

The table is meant to answer one question: given a code point, which glyph slot holds it. That only works if each code point has one slot. Three signs break this. 174, 169 and 8482 are assigned 210, 211 and 212, and a little further down, right after 12296 takes 225, the same three keys are assigned 226, 227 and 228. A map keyed by a single integer cannot hold both answers, so one set of rows silently defeats the other.

Which set wins is not something the table states deliberately. The constructor's summary says the later row decides, while the comment beside the repeated rows makes the outcome conditional on how GenericMap.setIntInt treats an existing key. Taking the summary at its word, getGlyphIndex(174) returns 226, getGlyphIndex(169) returns 227 and getGlyphIndex(8482) returns 228, and nothing reaches 210 to 212 at all. If the map kept the first value instead, the plain signs would come out as 210 to 212. Neither reading is a sound basis for a lookup.

The value 63615 explains how this comes about. It appears three times, once behind each repeated sign, which looks like a pair flattened into two separate rows: the sign followed by a marker meaning "the variant form of this". As a sequence that makes sense; as a key of its own it does not. With the later row deciding, getGlyphIndex(63615) returns 228, so a stray marker in text would select the sans serif trademark sign regardless of which character it follows.

I want the plain signs to go to 210 to 212. Those rows carry no marker, whereas the 226 to 228 rows are the ones paired with 63615, so the table itself treats the second group as the variants. Simply deleting the second group would settle the ambiguity, but it would also leave three real glyphs with no way to ask for them. Private use code points 63720, 63721 and 63722 are the customary assignments for the sans serif registered, copyright and trademark signs, so giving those to 226, 227 and 228 keeps all six drawings reachable with six distinct keys.

Two other routes are worth rejecting. Swapping the groups so that the serif rows come last would produce the right numbers for the plain signs if later rows win, but it would keep the dependence on order and leave 63615 wrong. Supporting the sign-plus-marker sequence properly would need a lookup that takes two code points, and getGlyphIndex takes one. Type1PFMFile hands a single code_point straight to it and returns the result, so the signature should stay exactly as it is.

With the new rows, getGlyphIndex(174) returns 210 whatever GenericMap does with repeated keys, because 174 is set once. getGlyphIndex(63720) returns 226, where these rows give it no slot today. getGlyphIndex(63615) finds no key and falls to the existing missing-entry answer of 0. The order of the three signs is preserved between the groups, registered then copyright then trademark, so 63721 pairs with 169 and 63722 with 8482.

This does change visible output. Text that uses these signs through this table probably shows the sans serif drawing now and will show the serif one afterwards, and any width looked up by slot will follow. That is the point of the fix, but it deserves a check on a document containing all three signs. The neighbours, 12296 in 225 and 8721 in 229, keep their slots. The constructor summary also has to change, since it describes repeated keys as normal; it should instead say that each key has one row, so the next person extending the table knows the rule.

A test should pin the six sign lookups, 174, 169 and 8482 to 210, 211 and 212, and 63720 to 63722 to 226 to 228, plus 0 for 63615. Asserting 225 for 12296 and 229 for 8721 guards the edges of the changed stretch. The existing examples, 913 giving 65 and 34 giving 0, remain good controls for an ordinary hit and an ordinary miss.

@@ -21,9 +21,11 @@
 		/// </summary>
 		static GenericMap _unicode_to_glyph_index;
 		/// <summary>
-		/// The runtime runs this once, before the first access to getGlyphIndex. Rows are applied
-		/// top to bottom, so when a key appears twice, the later row is the one that decides what a
-		/// lookup returns.
+		/// The runtime runs this once, before the first access to getGlyphIndex. Every key is set
+		/// by exactly one row, so what a lookup returns depends neither on the order of the rows nor
+		/// on how GenericMap treats a key that is already present. Keep it that way when adding
+		/// rows: where one sign has two drawings, the plain code point goes to one slot and the
+		/// other slot gets a code point of its own, as in 210 to 212 and 226 to 228.
 		/// </summary>
 		static CodePage42()
 		{
@@ -188,6 +190,9 @@
 			_unicode_to_glyph_index.setIntInt(8713, 207);
 			_unicode_to_glyph_index.setIntInt(8736, 208);
 			_unicode_to_glyph_index.setIntInt(8711, 209);
+			// 174, 169 and 8482 are the registered, copyright and trademark signs. Each is drawn
+			// twice; 210 to 212 are the serif forms and the only slots the plain code points give.
+			// The sans serif forms are in 226 to 228.
 			_unicode_to_glyph_index.setIntInt(174, 210);
 			_unicode_to_glyph_index.setIntInt(169, 211);
 			_unicode_to_glyph_index.setIntInt(8482, 212);
@@ -205,15 +210,14 @@
 			_unicode_to_glyph_index.setIntInt(9674, 224);
 			// 12296 fills 225; the key next to it, 12297, fills 241 further down.
 			_unicode_to_glyph_index.setIntInt(12296, 225);
-			// 174, 169 and 8482 were already given 210, 211 and 212, and 63615 is set three times
-			// in a row. The final value depends on how GenericMap.setIntInt treats an existing
-			// key. If it replaces the value, 174 reads back as 226 and 63615 reads back as 228.
-			_unicode_to_glyph_index.setIntInt(174, 226);
-			_unicode_to_glyph_index.setIntInt(63615, 226);
-			_unicode_to_glyph_index.setIntInt(169, 227);
-			_unicode_to_glyph_index.setIntInt(63615, 227);
-			_unicode_to_glyph_index.setIntInt(8482, 228);
-			_unicode_to_glyph_index.setIntInt(63615, 228);
+			// 226 to 228 are the sans serif registered, copyright and trademark signs, in the same
+			// order as the serif forms in 210 to 212. The plain code points belong to those serif
+			// slots, so the sans serif ones are keyed by private use code points instead.
+			// 63615 has no row on purpose. It is a marker that follows another code point to ask
+			// for a variant form, so on its own it does not name any glyph.
+			_unicode_to_glyph_index.setIntInt(63720, 226);
+			_unicode_to_glyph_index.setIntInt(63721, 227);
+			_unicode_to_glyph_index.setIntInt(63722, 228);
 			_unicode_to_glyph_index.setIntInt(8721, 229);
 			// 9115 to 9117 fill 230 to 232, 9121 to 9123 fill 233 to 235, and 9127 to 9130 fill
 			// 236 to 239. The keys skipped between those runs (9118 to 9120, 9124 to 9126, 9131 to
@@ -250,7 +254,9 @@
 		/// Checks containsKeyInt first and only then calls getInt. Any key not set above, including
 		/// negative or very large values, returns 0. Because no row assigns glyph 0, a 0 here
 		/// always means the code point is missing. Trace: 913 is a key, so the result is 65; 34 is
-		/// not a key, so the result is 0.
+		/// not a key, so the result is 0. The registered sign 174 gives its serif form, 210, and
+		/// the sans serif form, 226, is returned only for 63720; the copyright and trademark signs
+		/// follow the same pattern. The variant marker 63615 is not a key, so it gives 0.
 		/// </summary>
 		public static int getGlyphIndex(int code_point)
 		{
